After a quantity change, a delete or the recording of a new expiry date, the expiry-date list reloads and always selects its first row again. The next change or delete then lands on the wrong expiry date unless the user notices and picks the row again. The selection should follow the work: a changed or rejected row stays selected, a deleted row hands over to the one that takes its place (or the last one left), and a newly recorded date becomes the selected row. The selected row should be scrolled into view. A fresh barcode lookup still selects the first row.

The list is filled by `betolt`, and the last thing that method does is select and focus `Items[0]` whenever there is at least one row. The comment there gives the reason: Delete or the buttons can act on the row without a tap. For a product that has just been looked up this is sensible, because the user has not chosen anything yet and the first row is as good a starting point as any.

The trouble is that the same method is also the reload. `eredmeny` calls `this.betolt(this.vonalkod)` after the server's answer, and `uj` does the same once the `UjSzavIdo` dialog has closed. The user has chosen a row by then, but `betolt` has no idea of that. It throws the rows away, fetches them again and puts the selection back at the top.

This matters because change and delete both work on the selected row; the header comment says they send that row's `keszletId`. A selection that jumps silently therefore changes the target of the next action. Somebody who corrects a quantity, sees it was mistyped and corrects it again sends the second number to a different expiry date. Somebody who deletes two neighbouring rows deletes the wrong one the second time.

Take a product whose rows have `keszletId` 11, 12 and 13, with 13 selected at index 2. The user sends a new quantity and the server returns the same three rows. Under the present lines `betolt` selects `Items[0]`, so row 11 is now the target. Under the new lines `ujratolt` remembers index 2 and the old elements, finds 13 again at index 2 in the fresh list, and selects it.

Now suppose 12 is selected at index 1 and gets deleted, leaving 11 and 13. At present the selection lands on 11. With the change, 12 is not found any more, so the remembered index 1 is used, and that is 13, the row that moved up. If 13 had been the deleted one, index 2 would be past the end of a two-row list, and `kijelol` clamps it to 1, which is 12.

I match rows by `keszletId` and not by position first, because position alone is fragile. The server decides the order, and another terminal could probably add or remove a row in between. The id is what the actions already send, so it is the natural identity of a row. Matching on the date text instead would be weaker, since nothing here promises that two rows of one product never share a date. Position is only the fallback when the id has gone, which covers a delete and also a change after which the server no longer returns the row.

Recording a new date needs its own rule. The user has just added something and is most likely to want to look at that row, and today it appears wherever the server puts it while the top row is selected. The `UjSzavIdo` dialog hands nothing back at the point where `uj` opens it, and I do not want to change its contract for this. Comparing the lists is enough: the first row whose id was absent before the reload is the new one. If the old list was 11, 12, 13 and the new one is 11, 14, 12, 13, index 1 is selected.

I keep that rule out of the change and delete paths, which is why `ujratolt` takes a flag. If a colleague happens to record a date for the same product while a quantity is being corrected here, the correction must not move the selection to the colleague's row. After `uj` the same coincidence could select a foreign row when the dialog is cancelled, but that row is at least genuinely new, and I accept it. With no foreign row, a cancelled dialog finds nothing new and the earlier selection stays.

As for structure, I could give `betolt` an extra parameter for the wanted row, but the wanted row is only known after the fresh elements are in, so the method would have to carry the comparison itself. Splitting is cleaner. `listaBetolt` keeps the fetch and fill exactly as they are, `betolt` becomes that plus selecting the first row, and `ujratolt` becomes that plus following the earlier row. Anything that calls `betolt` for a lookup keeps its present result without being touched.

The moment of remembering matters too. `ujratolt` reads the selected index and the old elements immediately before loading, not when the action starts. In `eredmeny` a message box may be shown first, and if a scan managed to load another product during it, `vonalkod` and the rows would both belong to that product. Reading them together, just before the reload, keeps the two consistent. In `uj` the scanner is off while the dialog is open, so the old rows should still be in place when it returns.

Several edge cases fall out of `kijelol`. An empty list returns at once, which covers a product without expiry rows and a lookup that finds nothing. If no row was selected before the reload, the remembered index is -1, the search by id is skipped, and the clamp turns it into 0, so the first row is selected as it is now. A product that had no rows and gets its first one through `uj` sees that row as new and selects it at index 0.

Selecting a row further down raises something the top row never did: it can lie below the visible part of the list after a refill. A selection nobody sees would be almost as bad as a wrong one, so `kijelol` also calls `EnsureVisible`. For a fresh lookup this concerns row 0, which is already at the top of a newly filled list, so nothing changes to the eye. I compare ids through `object.Equals`, which compares by value for strings and numbers alike and tolerates a missing id.

From outside nothing moves. The menu opens the form with the parameterless constructor and `ShowDialog`, the tests of the program construct it the same way, and every method I touch or introduce is private. The comments do need care, though: the one on `vonalkod` says it is set in `betolt`, which becomes `listaBetolt`, and the header and class summary describe the reload without saying where the selection ends up.

A test should load three rows, select the third, send a quantity, and expect the third `keszletId` to be selected, once with an accepted answer and once with a rejected one. It should delete a middle row and the last row and check the neighbour each time. It should record a date that the server returns in the middle of the list and expect that row, then cancel the dialog and expect the old one. Finally it should pin that a fresh lookup of the same barcode still starts at the first row. Any existing test that expects the first row after a change would have to follow the new rule; that still has to be checked.

@@ -2,8 +2,9 @@
  * Looks up a product by a scanned or typed barcode and lists its stock by expiry date. Each list
  * row keeps its element in Tag. Change and delete send the product id and the selected row's
  * keszletId to the server, then eredmeny reloads the list. "Uj" turns the scanner off, opens
- * UjSzavIdo as a modal dialog, then reloads. The fields model and vonalkod are shared by every
- * action. Scanning stops when the form closes.
+ * UjSzavIdo as a modal dialog, then reloads. A lookup selects the first row; a reload after an
+ * action goes through ujratolt, which keeps the selection on the row that was worked on. The
+ * fields model and vonalkod are shared by every action. Scanning stops when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// Szavatossagi ido keszlet: a beirt vagy beolvasott termek keszlete szavatossagi idonkent
     /// (GET_SZAVIDOKESZLET). A kivalasztott sor mennyisege modosithato, vagy a sor torolheto; az
     /// "Uj" gomb az UjSzavIdo kepernyon rogzit uj szavatossagi idot. A lista minden lepes utan
-    /// ujratoltodik.
+    /// ujratoltodik, es a kijeloles a kezelt (vagy az ujonnan rogzitett) soron marad.
     /// </summary>
     public class SzavIdoKeszletView : Form
     {
@@ -38,7 +39,7 @@
         /// </summary>
         private SzavIdoKeszletModel model;
         /// <summary>
-        /// Set together with model in betolt, so a reload after an action uses the last found
+        /// Set together with model in listaBetolt, so a reload after an action uses the last found
         /// barcode rather than whatever the text box now holds.
         /// </summary>
         private string vonalkod;
@@ -49,7 +50,20 @@
             this.Text = Program.formTitlePlusUser(this.Text);
         }
 
+        /// <summary>
+        /// Uj kereses: betolti a termeket, es az elso sort jeloli ki.
+        /// </summary>
         private void betolt(string vonalkod)
+        {
+            this.listaBetolt(vonalkod);
+            // The first row is preselected, so Delete or the buttons act on it without a tap.
+            this.kijelol(0);
+        }
+
+        /// <summary>
+        /// Lekeri a termeket es feltolti a listat; a sor kijelolese a hivo dolga.
+        /// </summary>
+        private void listaBetolt(string vonalkod)
         {
             // The list is cleared first, so a failed lookup leaves it empty and no row can be
             // selected for change or delete.
@@ -80,12 +94,92 @@
                     this.listView1.Items.Add(item);
                 }
             }
-            // The first row is preselected, so Delete or the buttons act on it without a tap.
-            if (this.listView1.Items.Count > 0)
-            {
-                this.listView1.Items[0].Selected = true;
-                this.listView1.Items[0].Focused = true;
-            }
+        }
+
+        /// <summary>
+        /// Ujratolti a listat egy muvelet utan. A korabban kijelolt sor marad kijelolve; ha mar
+        /// nincs meg, akkor a helyere lepo sor. Ha ujSorra igaz, az ujonnan megjelent sor az elso.
+        /// </summary>
+        private void ujratolt(bool ujSorra)
+        {
+            // Both are read before the reload, because it throws the old rows away.
+            int regiIndex = -1;
+            if (this.listView1.SelectedIndices.Count > 0)
+            {
+                regiIndex = this.listView1.SelectedIndices[0];
+            }
+            SzavIdoKeszletModelElemModel[] regiElemek = this.listaElemei();
+            // The reload uses the stored barcode, so the list shows the server's state after the
+            // action even when the text box was edited.
+            this.listaBetolt(this.vonalkod);
+            SzavIdoKeszletModelElemModel[] elemek = this.listaElemei();
+            int index = -1;
+            if (ujSorra)
+            {
+                // The new row is the first one whose keszletId was not in the list before.
+                for (int i = 0; i < elemek.Length && index < 0; i++)
+                {
+                    if (this.holVan(regiElemek, elemek[i]) < 0)
+                    {
+                        index = i;
+                    }
+                }
+            }
+            if (index < 0 && regiIndex >= 0)
+            {
+                index = this.holVan(elemek, regiElemek[regiIndex]);
+            }
+            if (index < 0)
+            {
+                // The row is gone (deleted), so its old place is used; kijelol corrects an index
+                // that is out of range.
+                index = regiIndex;
+            }
+            this.kijelol(index);
+        }
+
+        /// <summary>
+        /// A lista sorainak elemei, a sorok sorrendjeben.
+        /// </summary>
+        private SzavIdoKeszletModelElemModel[] listaElemei()
+        {
+            SzavIdoKeszletModelElemModel[] elemek = new SzavIdoKeszletModelElemModel[this.listView1.Items.Count];
+            for (int i = 0; i < elemek.Length; i++)
+            {
+                elemek[i] = (SzavIdoKeszletModelElemModel)this.listView1.Items[i].Tag;
+            }
+            return elemek;
+        }
+
+        /// <summary>
+        /// Az elemmel azonos keszletId-ju elem indexe, vagy -1, ha nincs ilyen.
+        /// </summary>
+        private int holVan(SzavIdoKeszletModelElemModel[] elemek, SzavIdoKeszletModelElemModel elem)
+        {
+            for (int i = 0; i < elemek.Length; i++)
+            {
+                if (object.Equals(elemek[i].keszletId, elem.keszletId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Kijeloli az adott sort, es lathatova gorgeti. Tul nagy indexnel az utolso, negativnal az
+        /// elso sort jeloli ki; ures listanal nem tesz semmit.
+        /// </summary>
+        private void kijelol(int index)
+        {
+            if (this.listView1.Items.Count == 0)
+            {
+                return;
+            }
+            int sor = Math.Max(0, Math.Min(index, this.listView1.Items.Count - 1));
+            this.listView1.Items[sor].Selected = true;
+            this.listView1.Items[sor].Focused = true;
+            this.listView1.EnsureVisible(sor);
         }
 
         private SzavIdoKeszletModelElemModel kivalasztottElem()
@@ -108,9 +202,9 @@
             {
                 MessageBox.Show(uzenet);
             }
-            // The reload uses the stored barcode, so the list shows the server's state after the
-            // change even when the text box was edited.
-            this.betolt(this.vonalkod);
+            // Only the row that was worked on is followed; a row recorded elsewhere in the
+            // meantime must not take the selection.
+            this.ujratolt(false);
         }
 
         private void modositas()
@@ -158,7 +252,8 @@
             // date.
             new UjSzavIdo(this.model.cikkId).ShowDialog();
             this.barcode21.EnableScanner = true;
-            this.betolt(this.vonalkod);
+            // If nothing was recorded, the earlier selection stays.
+            this.ujratolt(true);
         }
 
         private void barcode21_OnScan(Symbol.Barcode2.ScanDataCollection scanDataCollection)
